The encoder tests only show that each management call works when it should, plus a few refusals: copying onto an existing name, deleting a missing encoder, and creating while the capability is unsupported. Nothing checks that creating under a taken name is refused, or that renaming onto a taken name or from a missing one is refused. Changing settings on, or copying from, an encoder that does not exist is unchecked too, as is whether a copy survives when its original is deleted. These tests should cover those cases so the controller cannot quietly overwrite or invent encoders.

The tests drive the controller returned by Controller.Start and then read results either back through the controller or from the appliance directly. The happy paths are covered well. Creation from the desktop or from a named source is checked, and rename, set, copy and delete each run once. The failure side is thin. The only refusals pinned are a second CopyEncoder onto "Copy", which must not return OK, a DeleteEncoder on a name already deleted, which must give NotFound, and creation with the Encoder capability marked unsupported, which gives NotSupported and adds no name.

That leaves gaps where the controller could overwrite or invent an encoder with no test noticing. CreateEncoder under an existing name is never tried, so a controller that replaced "Cam" would still pass. RenameEncoder is only tried on a free target, and neither SetEncoderSettings nor CopyEncoder is ever given a name that does not exist. Deletion is also only checked against the deleted name. Nothing shows that the copy made earlier in the same test still stands with its own settings, which matters because a copy that merely aliased its original would vanish with it.

I mean to fill those gaps inside the tests that already set up the right state, and add one new fact for calls on a name that never existed. In the creation test, "Cam" is already built from "Input 2" and read back. Right after that I try CreateEncoder("Cam", "Input 1", Rectangle.Empty), expect it not to be OK, and expect exactly one "Cam" in EncoderNames. Then I read the appliance's settings for "Cam" again and expect the source to still be "Input 2". Today that second create is simply not exercised. Under the new lines, a controller that accepted it and took "Input 1" would fail on the source check.

In the rename test, after "Main" has been read back, I create a second encoder "Spare" on "Input 2" and try renaming it to "Main". That must not be OK, "Spare" must still be listed, and the appliance's "Main" must still have source "Input 1". I read it into a separate local so that s, which the test goes on to change and pass to SetEncoderSettings, stays exactly the value fetched through the controller. I also rename "Cam", which no longer exists after the first rename, to "Other", and check that the call is refused and "Other" does not appear. "Spare" stays alive for the rest of the test. The later copy and delete steps only touch "Main" and "Copy", so it does not disturb them.

After the final NotFound on deleting "Main", I check that "Copy" is still in EncoderNames. Reading it from the appliance must still give source "Input 1" and Enc_15fps, the values the test already asserted right after copying. That ties the copy's lifetime to its own name rather than to the original.

The new fact creates one real encoder "Cam" on "Input 1" and fetches its settings. It then tries four calls on "Ghost". The rename to "Renamed" must not succeed and must not add that name. The settings call, made with EncoderName also set to "Ghost" so the name is not taken from the passed value, must not succeed and must not add "Ghost". The copy to "Copied" must not succeed and must not add "Copied". The delete must give NotFound, the same status the existing delete test pins. Finally "Cam" must still be listed and still read back with source "Input 1" from the appliance.

For the refusals other than delete, I assert NotEqual(OK) rather than a specific status. The file already does this for the duplicate copy. The only exact statuses it relies on are OK, NotFound and NotSupported, and I do not want to guess whether a taken name reports something else, such as a conflict status. The real promise is that the call is refused and the state is unchanged, so I pair each refusal with a check on EncoderNames or on the appliance's stored settings.

The edge cases are mostly about not coupling new checks to old ones. The rename-onto-taken check has to run before the original is deleted, so it sits right after the name check. The missing-name calls get a fresh controller so that earlier renames and copies in the other test cannot make "Ghost" or "Copied" exist by accident. I leave out a frame-rate check on the new fact's "Cam", because only an "Input 2" encoder has been shown to default to 30 fps.

The file's header comment lists what the tests cover, naming "the rename, settings, copy and delete cycle". I extend that sentence to say the refused calls on taken or missing names are covered too, so the summary stays true. No existing assertion is dropped or loosened. The frame-rate theory and the name-numbering theory stay as they are, since they have nothing to do with refusals.

As a concrete pair: today, running CreateEncoder("Cam", "Input 1", …) after "Cam" was made from "Input 2" is never checked, whatever it returns. With the new lines, it must return something other than OK, and the appliance must still report "Input 2" for "Cam". Likewise, after DeleteEncoder("Main"), reading "Copy" must give "Input 1" at Enc_15fps.

@@ -1,7 +1,8 @@
 /*
  * Drives encoder management through the controller returned by Controller.Start, checking results
  * both through the controller's calls and by reading its appliance directly. The tests cover where
- * a new encoder takes its picture from and the rename, settings, copy and delete cycle. They also
+ * a new encoder takes its picture from and the rename, settings, copy and delete cycle, including
+ * the calls refused for taken or missing names. They also
  * cover frame-rate banding and the name numbering shared by encoders, audio encoders, recordings,
  * RTSP servers and streaming servers.
  */
@@ -37,6 +38,13 @@
             Assert.Equal("Input 2", s.SourceName);
             Assert.Equal(Rate.Enc_30fps, s.FrameRate);
 
+            // A second encoder under a taken name is refused, and the encoder already there keeps
+            // its source.
+            Assert.NotEqual(OK, c.CreateEncoder("Cam", "Input 1", Rectangle.Empty));
+            Assert.Single(c.EncoderNames, n => n == "Cam");
+            a.GetEncoderSettings("Cam", out s);
+            Assert.Equal("Input 2", s.SourceName);
+
             // With the capability marked unsupported on the appliance, creation returns
             // NotSupported and the controller adds no name.
             a.UnsupportedCapabilities.Add(Appliance.Capability.Encoder);
@@ -56,6 +64,18 @@
             Appliance.EncoderSettings s;
             c.GetEncoderSettings("Main", out s);
             Assert.Equal("Main", s.EncoderName);
+
+            // Renaming onto a taken name is refused and leaves both encoders as they were, and
+            // the old name Cam no longer exists to be renamed.
+            c.CreateEncoder("Spare", "Input 2", Rectangle.Empty);
+            Assert.NotEqual(OK, c.RenameEncoder("Spare", "Main"));
+            Assert.Contains("Spare", c.EncoderNames);
+            Appliance.EncoderSettings main;
+            a.GetEncoderSettings("Main", out main);
+            Assert.Equal("Input 1", main.SourceName);
+            Assert.NotEqual(OK, c.RenameEncoder("Cam", "Other"));
+            Assert.DoesNotContain("Other", c.EncoderNames);
+
             s.FrameRate = Rate.Enc_15fps;
             s.State = Appliance.EncoderSettings.EncodingState.Enc_Active;
             Assert.Equal(OK, c.SetEncoderSettings("Main", s));
@@ -74,6 +94,37 @@
             Assert.Equal(OK, c.DeleteEncoder("Main"));
             Assert.DoesNotContain("Main", c.EncoderNames);
             Assert.Equal(NotFound, c.DeleteEncoder("Main"));
+
+            // The copy outlives its original with its own settings intact.
+            Assert.Contains("Copy", c.EncoderNames);
+            a.GetEncoderSettings("Copy", out s);
+            Assert.Equal("Input 1", s.SourceName);
+            Assert.Equal(Rate.Enc_15fps, s.FrameRate);
+        }
+
+        [Fact]
+        public void OperationsOnMissingEncoderFail()
+        {
+            Appliance a;
+            var c = Controller.Start(out a);
+            c.CreateEncoder("Cam", "Input 1", Rectangle.Empty);
+            Appliance.EncoderSettings s;
+            c.GetEncoderSettings("Cam", out s);
+            s.EncoderName = "Ghost";
+
+            // No encoder named Ghost exists, so each call fails and the controller gains no name.
+            Assert.NotEqual(OK, c.RenameEncoder("Ghost", "Renamed"));
+            Assert.DoesNotContain("Renamed", c.EncoderNames);
+            Assert.NotEqual(OK, c.SetEncoderSettings("Ghost", s));
+            Assert.DoesNotContain("Ghost", c.EncoderNames);
+            Assert.NotEqual(OK, c.CopyEncoder("Ghost", "Copied"));
+            Assert.DoesNotContain("Copied", c.EncoderNames);
+            Assert.Equal(NotFound, c.DeleteEncoder("Ghost"));
+
+            // The failed calls leave the one real encoder as it was.
+            Assert.Contains("Cam", c.EncoderNames);
+            a.GetEncoderSettings("Cam", out s);
+            Assert.Equal("Input 1", s.SourceName);
         }
 
         /// <summary>
